The only way to learn the per-action timings gathered through watch and addToWatch is to call SendTestResults. That posts a step result and stops every running stopwatch. A framework script that wants to log the current timings, or decide something from them in the middle of a step, has no way to do so without side effects. Callers should be able to read the merged timings, either all of them or those of one action, in the same form SendTestResults would post. The read must not stop any stopwatch and must not contact the agent.

Today the timing state lives in four private statics: watches, which maps action names to Stopwatch objects; watchAdditionalTimes, which holds extra milliseconds per name; watchActionStack; and lastWatchAction. The only code that turns them into numbers is the block at the top of SendTestResults. That block copies the extra times into a new Dictionary<string,long>, walks the stopwatches, stops any that is running, and adds each ElapsedMilliseconds into the copy. The result goes into the "watches" entry of the posted payload. Nothing else in the class exposes elapsed times. getLastWatchAction only returns a name.

So the gap is a missing read path. A script can start, switch and restore watches, and it can add time by hand, but it cannot see what it has accumulated until the moment it reports the step. At that point the running stopwatch is also stopped. Anything that wants to log progress partway through a step, or decide on a timeout from the time spent so far, has to keep its own clock beside ours.

The merging rule in SendTestResults is the one a reader should get: extra times first, then stopwatch time added under the same key. If I write a second copy of that loop for the new read methods, the two will drift the first time someone changes how NETWORK is merged. So I want to move the loop into a private helper and have both SendTestResults and the new methods use it. The only real difference between the two uses is whether running stopwatches get stopped. That becomes a bool parameter, stopRunning. SendTestResults passes true, and the read methods pass false.

Reading without stopping is sound because Stopwatch.ElapsedMilliseconds on a running stopwatch already includes the time up to the call. The helper can therefore take the value and leave the stopwatch alone, and the next read or send sees a larger number. The copy into a fresh dictionary already keeps watchAdditionalTimes untouched, and that stays true in the helper.

I considered a different approach: a flag on SendTestResults, or a variant of it that builds the map without posting. Either one would widen a method whose ten-string signature is already awkward, and it would tie reading to a request. Two small public methods fit the rest of the class better. They take and return strings, like watch, restoreWatch and addToWatch, which suits the callback-driven scripts that call into this class. The first returns the whole merged map as JSON text through jsonUtil.GetJsonString. That is probably the same serializer Restutil applies to the payload, which already carries this dictionary nested under "watches". The caller therefore sees the same shape the agent receives. The second returns the milliseconds for one action as a decimal string.

Names need care in the single-action method. watch uppercases its action, but addToWatch stores the name as given, and the existing comment on addToWatch already warns about that mismatch. For a lookup of "ui", the useful answer is the UI stopwatch. For a name that was only ever given to addToWatch in lower case, the useful answer is that entry. So the method tries the name exactly as given first, then its uppercase form. If neither exists it returns "0" rather than an error: an action that has never been timed has spent no time. A blank or null action returns "no-action-provided", the same marker watch and addToWatch use, so scripts can treat all four methods alike.

Consider an example. The extra times are {"NETWORK":120}, NETWORK has a stopped stopwatch at 30 ms, and UI is running at 500 ms. Under the current lines the only way to see anything is SendTestResults, which posts {"NETWORK":150,"UI":500} under "watches" and stops UI. With the change, the JSON read returns {"NETWORK":150,"UI":500} and UI keeps running, so a read a moment later shows a larger UI value. The single-action read of "ui" finds no exact key and then matches "UI", returning "500". "login" returns "0" when nothing was ever timed under either form.

A second example concerns the pending network counter. Network time only moves into NETWORK when watch("transition") runs, because that is where Restutil.TotalNetworkCallsTime is folded in and zeroed. The new reads do not fold it in. Folding it in would mean zeroing the counter or reporting a number SendTestResults would not send, and either would break the promise that the read matches what would be posted. So if 230 ms of network time is pending and no transition has happened, the reads do not include it, exactly as SendTestResults would not.

SendTestResults itself must behave exactly as it does now. The existing tests read back the posted body, and a field test calls it with "42" as the run id. It still builds the same map: extra times copied first, stopwatches stopped, elapsed time added per key. The map still goes under "watches" in the same dictionary, so the request is identical. The comment that explained the stopping and the repeat-send behaviour moves with the code into the helper, and the remaining comment at the call site is narrowed to what the call site does. The class header comment lists how the timing state is used, and it now has to mention the new reads as well. Otherwise it would imply that SendTestResults is the only consumer.

There are a few edge cases. After resetWatches every dictionary is empty, so the JSON read returns an empty object and any single-action read returns "0". A name that exists both as "step" through addToWatch and as "STEP" through a stopwatch is two separate keys in the merged map. Asking for "step" returns only the addToWatch part, and asking for "STEP" returns only the stopwatch part. That is the existing split showing through, not something the read introduces. It would be a separate task to fix. The reads never call stopAllWatchesAndStart and never touch lastWatchAction or the stack, so they cannot change which action is current.

A test should pin down four things. First, a JSON read while a stopwatch runs leaves it running, so a later read is not smaller. Second, after addToWatch("STEP","1000"), both the JSON read and a read of "step" report at least 1000 under STEP. Third, an unknown action reads "0" and a blank one reads "no-action-provided". Fourth, SendTestResults still stops the running stopwatch and posts the same "watches" map as before, so the existing body assertions keep passing unchanged.

@@ -4,8 +4,9 @@
  * agent, and optionally a dictionary or object payload, then hands it to Restutil with a label for
  * logging. Replies come back as raw strings or are parsed by JsonDataHandling into dictionaries.
  * Separately, watch, restoreWatch and addToWatch build up named stopwatch times and extra
- * milliseconds, which SendTestResults merges and posts, and resetWatches clears. AgentURL must be
- * set before GetAgentURL is used.
+ * milliseconds, which SendTestResults merges and posts, getWatchTimes and getWatchTime report
+ * without stopping any stopwatch or contacting the agent, and resetWatches clears. AgentURL must
+ * be set before GetAgentURL is used.
  */
 using System;
 using System.Collections;
@@ -230,32 +231,9 @@
         public static string SendTestResults(string vTestStatus, string vStepRunID, string vStartTime, string vEndTime, string vFailureReason, string vScreenshotPath, string VerificationStatus , string vRunExecutionID, string ResultTestdata, string stractionOnFailure)
         {
 			string vURLPath = "saveTestStepResult";
-			// Collects per-action milliseconds for the "watches" entry: extra times come first,
-			// then each stopwatch's elapsed time is added to them. For example, extra
-			// {"NETWORK":120} and stopwatches NETWORK=30 and UI=500 give {"NETWORK":150,"UI":500}.
-			Dictionary<string,long> watchMap = new Dictionary<string, long>();
-
-			// copy additionalTimes
-			foreach (KeyValuePair<String, long> pair in watchAdditionalTimes) {
-				// The extra times are copied into a new map, so adding stopwatch time below leaves
-				// watchAdditionalTimes unchanged.
-				watchMap.Add(pair.Key, pair.Value);
-			}
-
-			// add all remaining running time.
-			foreach (KeyValuePair<String, Stopwatch> pair in watches) {
-				if (pair.Value.IsRunning) {
-					// Stopping every stopwatch ends the timing at the moment of sending. Nothing
-					// is cleared here, so a later send without resetWatches reports the same
-					// totals again, plus any new time.
-					pair.Value.Stop ();
-				}
-				if (!watchMap.ContainsKey (pair.Key)) {
-					watchMap.Add (pair.Key, pair.Value.ElapsedMilliseconds);
-				} else {
-					watchMap[pair.Key] += pair.Value.ElapsedMilliseconds;
-				}
-			}
+			// Per-action milliseconds for the "watches" entry. Sending stops every running
+			// stopwatch, so the timing ends at the moment of sending.
+			Dictionary<string,long> watchMap = collectWatchTimes (true);
 
 			Dictionary<string,object> extraInputs = new Dictionary<string, object>();
 			extraInputs.Add("testRunStepId", vStepRunID);
@@ -410,6 +388,17 @@
 			return lastWatchAction;
 		}
 
+		/// <summary>
+		/// Returns, as JSON text, the same per-action milliseconds SendTestResults would post right
+		/// now, for example {"NETWORK":150,"UI":500}. No stopwatch is stopped and nothing is sent,
+		/// so a running stopwatch keeps counting. Network time not yet moved by a TRANSITION is
+		/// not included, as in SendTestResults.
+		/// </summary>
+		public static string getWatchTimes()
+		{
+			return jsonUtil.GetJsonString (collectWatchTimes (false));
+		}
+
 		//Supporting Function
 		private static void stopAllWatchesAndStart(string watchToStart) {
 			// Start resumes a stopwatch without resetting it, so time adds up across switches. For
@@ -428,6 +417,38 @@
 			}
 
 
+		}
+
+		//Supporting Function
+		private static Dictionary<string, long> collectWatchTimes(bool stopRunning) {
+			// Extra times come first, then each stopwatch's elapsed time is added to them. For
+			// example, extra {"NETWORK":120} and stopwatches NETWORK=30 and UI=500 give
+			// {"NETWORK":150,"UI":500}.
+			Dictionary<string,long> watchMap = new Dictionary<string, long>();
+
+			// copy additionalTimes
+			foreach (KeyValuePair<String, long> pair in watchAdditionalTimes) {
+				// The extra times are copied into a new map, so adding stopwatch time below leaves
+				// watchAdditionalTimes unchanged.
+				watchMap.Add(pair.Key, pair.Value);
+			}
+
+			// add all remaining running time.
+			foreach (KeyValuePair<String, Stopwatch> pair in watches) {
+				if (stopRunning && pair.Value.IsRunning) {
+					// Stopping every stopwatch ends the timing at that moment. Nothing is cleared
+					// here, so a later send without resetWatches reports the same totals again,
+					// plus any new time.
+					pair.Value.Stop ();
+				}
+				// A running stopwatch reports its time up to now and keeps running.
+				if (!watchMap.ContainsKey (pair.Key)) {
+					watchMap.Add (pair.Key, pair.Value.ElapsedMilliseconds);
+				} else {
+					watchMap[pair.Key] += pair.Value.ElapsedMilliseconds;
+				}
+			}
+			return watchMap;
 		}
 
 		public static string watch(string action, string pushToStack)
@@ -522,6 +543,24 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the merged milliseconds of one action as text, without stopping any stopwatch.
+		/// The name is looked up as given first, for times added through addToWatch, then
+		/// uppercased, as watch stores it. An action never timed gives "0".
+		/// </summary>
+		public static string getWatchTime(string action)
+		{
+			if (action == null || action.Trim().Length == 0) {
+				return "no-action-provided";
+			}
+			Dictionary<string,long> watchMap = collectWatchTimes (false);
+			long millis;
+			if (watchMap.TryGetValue (action, out millis) || watchMap.TryGetValue (action.ToUpper (), out millis)) {
+				return millis.ToString ();
+			}
+			return "0";
+		}
+
 		public static Dictionary<string, Object> getAgentProperties(string frameworkName){
 			string reqUrl = "framework/" + frameworkName + "/properties";
 			String reqResult = Restutil.GetRequest("getAgentProperties" , reqUrl);
